The data set tests check every Schema table's columns, types, nullability and keys on the DataTable side. The typed API that callers actually use is checked only for the few tables the scenario tests touch. A column could lose its typed row property, or a nullable column its IsXNull/SetXNull pair, in any other table without any test failing. The same goes for a table losing its FindBy, New, Add or Remove method or its row events. The Schema list should drive that check too, for every table and column, with types and nullability matching the same Schema line.

The first test reads each Schema line and checks the table's side of things. It checks table and column order, the DataType of each column, AllowDBNull, AutoIncrement, the key and the typed `...Column` property on the table class. The typed row API is where callers spend their time: the `US_NAME` property, `IsUS_NAMENull`, `FindByNS_ID`, `AddTB_NEWSRow`, the `TB_CORPRowChanging` event. That API is only exercised by the hand-written scenario tests, and those touch TB_USER, TB_CORP, TB_ROLE, TB_USERROLE, TB_MODULE and TB_NEWS. The other nineteen tables have no check on their row class at all. The Schema list already holds what is needed to check all of them, so I want one more schema-driven test that walks every line.

For each table I want to pin down three things. First, the nested row class `name + "Row"` exists, derives from DataRow, and has a read-write property per column whose type is the column's type. Second, `Is{col}Null` and `Set{col}Null` exist exactly when the column has no marker, and never for KEY or NOT NULL columns. Third, the typed table class exposes the table-level members: `FindBy{key}(int)` returning the row type, `New{name}Row()`, `Add{name}Row(row)`, `Remove{name}Row(row)`, the int `Count`, the int indexer returning the row type, and the four row events typed with `{name}RowChangeEventHandler`.

The mapping from type word to .NET type currently sits inline in the first test as a nested ternary. The parsing of a line into column token arrays is also inline there. The new test needs both, so I'm pulling them into two small static helpers beside Schema: `ColumnType(string)` and `ColumnsOf(string)`. The first test then calls them. Its behaviour is unchanged: `ColumnsOf` does the same `Split(':')[1].Split(',')`, trim and `Split(' ')`. `ColumnType` keeps the rule that any word other than int, string or bool means DateTime. The comment about that rule moves with the code onto the helper so it stays true.

I considered a second copy of the parsing and the ternary inside the new test. Two copies of the type rule could drift apart, and then one test could pass while the other checks a different type. One helper keeps both tests reading the Schema the same way. Rewriting the first test into a general "walk everything" loop would loosen nothing, but it would mix two concerns in one failure message. A separate `[Fact]` says plainly which side broke.

The nullability rule mirrors the assertion the first test already makes: `c.Length == 2` is the column with no marker and AllowDBNull true. I express it as `Assert.Equal(c.Length == 2, isNull != null)`, and the same for `setNull`, so both directions are checked. A nullable column missing its pair fails. A KEY or NOT NULL column that grew one fails too. When the pair exists I also check the signatures. `IsXNull` takes nothing and returns bool. `SetXNull` takes nothing and returns void. `Type.EmptyTypes` in the `GetMethod` lookup makes the parameterless part exact.

Take "TB_CORPTOCORP: CC_ID int KEY, CC_CP_ID int NOT NULL, CC_PK_CORP string NOT NULL". Today only the DataTable side of this line is checked: three columns in order, types int, int and string, none nullable, and CC_ID auto-incrementing. With the new test the row class `TB_CORPTOCORPRow` must also have `CC_ID` of type int, `CC_CP_ID` of type int and `CC_PK_CORP` of type string, all readable and writable. None of the three may have an `Is...Null` method. The table class must have `FindByCC_ID(int)` returning `TB_CORPTOCORPRow`.

Take the single-column line "TB_FLOWDATA: FD_ID int KEY". Here `ColumnsOf` gives one array, ["FD_ID", "int", "KEY"]. The row must have an int `FD_ID` and no `IsFD_IDNull`, and the table must have `FindByFD_ID(int)`. For "US_NAME string" in TB_USER, the array has length 2, so `IsUS_NAMENull` and `SetUS_NAMENull` must both exist. That agrees with what the user-row scenario test already calls.

The event check loops over Changing, Changed, Deleting and Deleted and requires `tableType.GetEvent(name + "Row" + suffix)` to be non-null. Its `EventHandlerType` must be the nested `name + "RowChangeEventHandler"`. The corp events test already subscribes with `OAWebDataSet.TB_CORPRowChangeEventHandler` on exactly those four events. So the generalisation follows a pattern the file already relies on, not a guess about naming.

The table-level lookups use exact parameter types. `GetMethod("Add" + name + "Row", new[] { rowType })` picks the overload that takes a ready row and ignores the many-argument one. The news test uses that many-argument form, and its parameter list differs per table, so it cannot be checked from the Schema line alone. For the indexer I use `GetProperty("Item", rowType, new[] { typeof(int) })`, which returns null unless an int-indexed property of the row type exists. `Count` is checked for type int, matching `ds.TB_NEWS.Count` in the news test.

Some things I deliberately leave out. Constructing rows and checking that a fresh row's nullable columns read as null would depend on any default values the generated tables carry, and the Schema list says nothing about defaults. A getter that throws StrongTypingException via reflection arrives wrapped in TargetInvocationException, and a column could carry a null-value annotation that returns an empty value instead. Both would make the check depend on facts the Schema does not state. The relation accessors on the row (`TB_CORPRowParent`, `GetTB_USERRows`) are also out, because the Schema lines do not describe relations. The first test asserts only their count and parent side.

Property lookups use `rowType.GetProperty(c[0])`, which is case-sensitive and searches public instance and static members by default, like the existing `GetProperty(c[0] + "Column")` call on the table type. A column named like a DataRow member could in principle make the lookup ambiguous. No Schema column name collides with DataRow's public properties such as `Table`, `RowState`, `ItemArray` or `HasErrors`, so plain `GetProperty` is fine.

The new lookups need `MethodInfo`, `PropertyInfo` and `EventInfo`, so the file gains `using System.Reflection;`. Everything else comes from namespaces already imported. The class summary also widens to say the typed row and table members are checked against the Schema list. Otherwise the comment would understate what the class covers.

No existing assertion loosens. The first test's type check now calls `ColumnType(c[1])`, which returns the same type for every word as the old ternary did. Its column parsing now calls `ColumnsOf(line)`, with the same result, so its failures and order are unchanged. If the new test fails, the failing line shows which kind of member is missing, though not which table, because `Assert.NotNull` does not report the name it looked up. Together the two tests now check every Schema table from both the DataTable side and the typed API side.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using OAClients.OAWebService;
 using Xunit;
 
 /// <summary>
 /// Checks the generated OAWebDataSet against the Schema list: table and column order, column types,
-/// nullability, keys, typed accessors and relation count.
+/// nullability, keys, typed accessors and relation count. The typed row and table members of every
+/// table (column properties, Is/Set...Null, FindBy, New/Add/Remove, indexer, Count and row events)
+/// are checked against the same list.
 /// </summary>
 public class DataSetTests {
 
@@ -40,6 +43,17 @@
         "TB_FUNCREGIST: FR_ID int KEY",
     };
 
+    // Maps a Schema type word to the column's .NET type. Any type word other than int, string or
+    // bool is taken to be DateTime.
+    static Type ColumnType(string word) {
+        return word == "int" ? typeof(int) : word == "string" ? typeof(string) : word == "bool" ? typeof(bool) : typeof(DateTime);
+    }
+
+    // Splits the column part of a Schema line into one token array per column, in Schema order.
+    static string[][] ColumnsOf(string line) {
+        return line.Split(':')[1].Split(',').Select(c => c.Trim().Split(' ')).ToArray();
+    }
+
     /// <summary>
     /// Each Schema line is "TABLE: COLUMN type [KEY | NOT NULL], ...". The tests parse these lines,
     /// so the order of tables and columns is part of what is checked.
@@ -58,12 +72,11 @@
             Assert.Equal(name + "DataTable", table.GetType().Name);
             // Splitting on spaces gives each column 2, 3 or 4 tokens. "CP_NAME string" gives 2,
             // "CP_ID int KEY" gives 3, and "CC_PK_CORP string NOT NULL" gives 4.
-            string[][] columns = line.Split(':')[1].Split(',').Select(c => c.Trim().Split(' ')).ToArray();
+            string[][] columns = ColumnsOf(line);
             Assert.Equal(columns.Select(c => c[0]), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             foreach (string[] c in columns) {
                 DataColumn column = table.Columns[c[0]];
-                // Any type word other than int, string or bool is taken to be DateTime.
-                Assert.Equal(c[1] == "int" ? typeof(int) : c[1] == "string" ? typeof(string) : c[1] == "bool" ? typeof(bool) : typeof(DateTime), column.DataType);
+                Assert.Equal(ColumnType(c[1]), column.DataType);
                 Assert.Same(column, table.GetType().GetProperty(c[0] + "Column").GetValue(table));
                 // Only columns without a marker allow DBNull. KEY and NOT NULL both forbid it.
                 Assert.Equal(c.Length == 2, column.AllowDBNull);
@@ -82,6 +95,56 @@
         foreach (DataRelation relation in ds.Relations) {
             // Every relation's parent side is exactly the parent table's one key column.
             Assert.Same(relation.ParentTable.PrimaryKey[0], Assert.Single(relation.ParentColumns));
+        }
+    }
+
+    [Fact]
+    public void EveryTableHasTypedRowAndTableMembersForItsSchemaColumns() {
+        foreach (string line in Schema) {
+            string name = line.Split(':')[0];
+            string[][] columns = ColumnsOf(line);
+            Type tableType = typeof(OAWebDataSet).GetNestedType(name + "DataTable");
+            Type rowType = typeof(OAWebDataSet).GetNestedType(name + "Row");
+            Type handlerType = typeof(OAWebDataSet).GetNestedType(name + "RowChangeEventHandler");
+            Assert.NotNull(tableType);
+            Assert.NotNull(rowType);
+            Assert.NotNull(handlerType);
+            Assert.True(typeof(DataRow).IsAssignableFrom(rowType));
+            foreach (string[] c in columns) {
+                // Each column has a read-write typed property on the row, of the column's own type.
+                PropertyInfo property = rowType.GetProperty(c[0]);
+                Assert.NotNull(property);
+                Assert.Equal(ColumnType(c[1]), property.PropertyType);
+                Assert.True(property.CanRead && property.CanWrite);
+                // Is...Null and Set...Null exist exactly for the columns without a marker, the same
+                // columns that allow DBNull. KEY and NOT NULL columns have neither.
+                MethodInfo isNull = rowType.GetMethod("Is" + c[0] + "Null", Type.EmptyTypes);
+                MethodInfo setNull = rowType.GetMethod("Set" + c[0] + "Null", Type.EmptyTypes);
+                Assert.Equal(c.Length == 2, isNull != null);
+                Assert.Equal(c.Length == 2, setNull != null);
+                if (isNull != null) {
+                    Assert.Equal(typeof(bool), isNull.ReturnType);
+                    Assert.Equal(typeof(void), setNull.ReturnType);
+                }
+            }
+            // The key lookup takes the int key of the first column and returns the typed row.
+            MethodInfo find = tableType.GetMethod("FindBy" + columns[0][0], new[] { typeof(int) });
+            Assert.NotNull(find);
+            Assert.Equal(rowType, find.ReturnType);
+            MethodInfo newRow = tableType.GetMethod("New" + name + "Row", Type.EmptyTypes);
+            Assert.NotNull(newRow);
+            Assert.Equal(rowType, newRow.ReturnType);
+            Assert.NotNull(tableType.GetMethod("Add" + name + "Row", new[] { rowType }));
+            Assert.NotNull(tableType.GetMethod("Remove" + name + "Row", new[] { rowType }));
+            PropertyInfo indexer = tableType.GetProperty("Item", rowType, new[] { typeof(int) });
+            Assert.NotNull(indexer);
+            Assert.Equal(typeof(int), tableType.GetProperty("Count").PropertyType);
+            // All four row events exist and use the table's own typed handler.
+            foreach (string suffix in new[] { "Changing", "Changed", "Deleting", "Deleted" }) {
+                EventInfo rowEvent = tableType.GetEvent(name + "Row" + suffix);
+                Assert.NotNull(rowEvent);
+                Assert.Equal(handlerType, rowEvent.EventHandlerType);
+            }
         }
     }
 
